Opening the setup window builds all eight wizard pages up front, although only one is displayed first and many visits never reach most of the others. Callers that want only the subscription step pay for the whole wizard before anything appears. Opening the window should cost only the page it shows, with later pages still keeping their state when the user returns to them.

The constructor creates a WelcomePage, a MasterPasswordPage and six more pages one after another and stores each in a readonly field. The flow picks the first page only when the window loads, so the other seven are built before anyone knows whether they will be needed. Each is a WPF page, so its constructor probably parses its own markup and builds a control tree, all on the UI thread before the window can appear. The window is opened from several places with flows such as SelectSubscriptionDirect and CreateAccount, where the user probably sees only a few of the pages.

I want each page built the first time the wizard goes to it, and exactly once. Lazy<T> fits: the fields become Lazy<WelcomePage> and so on, and the constructor stores factories that capture the same arguments it passes today. Building a fresh page on every visit would also make opening cheap, but it would lose the control state that the summary on the public NavigateToPage promises to keep between visits. Choosing pages in the constructor from the flow would not work either, because pages move the wizard on by themselves and any of them may be asked for later.

The private NavigateToPage is the one place that hands a page to the navigator, so it can take a Lazy<T> and unwrap it there. Calls that pass one of the page fields can stay as they are, and a Page value still binds to the public overload, since it is no Lazy<T>. I read Value before SetControlDefaults. Today every page constructor has finished before the controls are reset, and if a constructor touches the button focus flags or the combo box visibility, the reset still has to come last. The null check stays.

Take a window opened with SelectSubscriptionDirect, which probably starts on the subscription page. Under the present lines eight constructors run before the window loads. Under the new ones none run in the window's constructor, one runs at the first navigation, and going back to that page later returns the same instance. A user who walks through all eight pages still pays for eight, only spread over the steps. The model is assigned to DataContext before the factories are even stored, so MasterPasswordPage still finds it there when it is built later.

What does shift is timing. An exception in a page constructor now surfaces when that page is first opened, not when the window is created. It still has to be checked that no page constructor changes the shared model in a way another page relies on, and that none subscribes to NavigationLeaving expecting to hear about pages left before it was built. A test should pin down that a page nobody visits is never constructed, and that two visits to the same Page value display the same instance. The header and the summary both say the pages are built in the constructor, so they need rewording.

@@ -1,6 +1,6 @@
 /*
  * Hosts the setup wizard: a window whose navigation frame shows one of a fixed set of page
- * instances, all built once in the constructor and sharing one SetupWindowViewModel. The
+ * instances, each built once when first shown and sharing one SetupWindowViewModel. The
  * DisplayFlow passed in picks the first page when the window loads. Pages then move the wizard
  * through IPageHostWindow by calling NavigateToPage with a Page value or GoToPreviousPage. Before
  * each navigation the button focus flags and combo box visibility are reset. After each page load
@@ -35,14 +35,14 @@
 	private SetupWindowViewModel Model { get; set; }
 	private readonly DisplayFlow flow;
 	private readonly NavigationService navigator;
-	private readonly WelcomePage welcome;
-	private readonly MasterPasswordPage masterPassword;
-	private readonly CreateCodebookCloudAccountPage createCodebookCloudAccount;
-	private readonly SelectSubscription selectSubscription;
-  private readonly ScanSyncKeyPage scanSyncKey;
-  private readonly PreferencesPage preferences;
-  private readonly CodebookCloudActivatedPage codebookCloudActivated;
-  private readonly CodebookCloudLogin codebookCloudLogin;
+	private readonly Lazy<WelcomePage> welcome;
+	private readonly Lazy<MasterPasswordPage> masterPassword;
+	private readonly Lazy<CreateCodebookCloudAccountPage> createCodebookCloudAccount;
+	private readonly Lazy<SelectSubscription> selectSubscription;
+  private readonly Lazy<ScanSyncKeyPage> scanSyncKey;
+  private readonly Lazy<PreferencesPage> preferences;
+  private readonly Lazy<CodebookCloudActivatedPage> codebookCloudActivated;
+  private readonly Lazy<CodebookCloudLogin> codebookCloudLogin;
   /// <summary>
   /// Read only by the NewInstall flow, inside the Loaded handler, so it must be set after
   /// construction and before the window loads. If it is unset, GetValueOrDefault yields the enum's
@@ -62,14 +62,14 @@
     // The model becomes the DataContext before the pages are built, because MasterPasswordPage
     // reads it from this window's DataContext in its constructor.
     DataContext = Model = new SetupWindowViewModel(applicationContext, flow);
-		welcome = new WelcomePage(applicationContext, this);
-		masterPassword = new MasterPasswordPage(applicationContext, this);
-		createCodebookCloudAccount = new CreateCodebookCloudAccountPage(applicationContext, this, this.flow);
-		selectSubscription = new SelectSubscription(applicationContext, this, this.flow);
-    scanSyncKey = new ScanSyncKeyPage(applicationContext, this);
-    preferences = new PreferencesPage(applicationContext, this);
-    codebookCloudActivated = new CodebookCloudActivatedPage(applicationContext, this, this.flow);
-    codebookCloudLogin = new CodebookCloudLogin(applicationContext, this);
+		welcome = new(() => new WelcomePage(applicationContext, this));
+		masterPassword = new(() => new MasterPasswordPage(applicationContext, this));
+		createCodebookCloudAccount = new(() => new CreateCodebookCloudAccountPage(applicationContext, this, this.flow));
+		selectSubscription = new(() => new SelectSubscription(applicationContext, this, this.flow));
+    scanSyncKey = new(() => new ScanSyncKeyPage(applicationContext, this));
+    preferences = new(() => new PreferencesPage(applicationContext, this));
+    codebookCloudActivated = new(() => new CodebookCloudActivatedPage(applicationContext, this, this.flow));
+    codebookCloudLogin = new(() => new CodebookCloudLogin(applicationContext, this));
 
     // A window without an owner is centred relative to whichever window was in the foreground,
     // found through its native handle.
@@ -115,7 +115,7 @@
 	}
 
   /// <summary>
-  /// Maps a Page value to one of the instances built in the constructor. Each case reuses the same
+  /// Maps a Page value to one of the pages, built when first shown. Each case reuses the same
   /// instance, so a page keeps its control state between visits.
   /// </summary>
   public void NavigateToPage(Page page) 
@@ -188,16 +188,18 @@
 	public Window Window => this;
 
 	/// <summary>
-	/// Accepts any object. A null page is ignored and the controls are not reset.
+	/// Builds the page on its first visit. A null page is ignored and the controls are not reset.
 	/// </summary>
-	private void NavigateToPage(object page)
+	private void NavigateToPage<T>(Lazy<T> page)
 	{
 		if (page == null)
 		{
 			return;
 		}
+		// Built before the reset, so nothing a page constructor sets on the model outlives it.
+		var content = page.Value;
 		SetControlDefaults();
-		navigator.Navigate(page);
+		navigator.Navigate(content);
     // The frame handlers are attached after the first Navigate call rather than in the
     // constructor. Later calls return here, so each event gets exactly one handler.
     if (navigationHandlersAttached)
